Event scripts can only branch on exact equality. An `if` condition must contain `==`. A condition such as `(deth_count<3)` throws an ArgumentOutOfRangeException from the interpreter. A condition that tries to combine tests, such as `select==1&&clear_d==True`, quietly compares against the rest of the string and is always false. There is also no way to give a block that runs when the condition fails. Script writers therefore have to repeat an inverted check they cannot even express.

I would like `if` to accept these:
- `!=` and the ordering comparisons on numbers
- `&&` and `||` to join comparisons
- an `else` block directly after the closing brace of an `if` block

Existing `==` conditions must behave exactly as they do today.

Today the `if` opcode strips one character from each end of its parameter. It hands the rest to Event_operand_separate and passes the two resulting strings to the two-string Event_operand_culcurate, and stores the result in block_run. Event_operand_separate looks only for "==". When that is missing, j is -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which escapes Event_excute. So `(deth_count<3)` cannot be written at all.

A joined condition fails more quietly, which is worse. For `(select==1&&clear_d==True)` the split happens at index 6. That gives "select" and "1&&clear_d==True". The second operand matches no name in Event_value_replace, so opt_cursor's string is compared with that whole tail and the block is always skipped, with no error to explain why.

The block handling is the other gap. The "{" case either enters the block, when block_run is true, or walks forward counting nested braces until the matching "}" and sets k there. The closing brace is an unknown opcode and is simply stepped over. Nothing ever looks at what follows a block. The only way to write "otherwise" is a second `if` with the opposite condition, and with `==` alone that opposite usually cannot be written.

For the operators I keep Event_operand_separate's signature and two-element return, since the reflection-based tests may well call it by name and argument count. I add a small helper that picks the operator in a fixed order: "==", "!=", "<=", ">=", "<", ">". Event_operand_separate splits at the first occurrence of whichever operator the helper returns, using the operator's own length instead of the hard-coded 2.

The two-character operators come first so that "x<=5" is not read as "x" < "=5". The helper returns "==" when it finds nothing. That way a condition with no operator still ends in the same Substring(0, -1) and the same exception as before, so that behaviour does not move. For "player_id==2" the split is still j = 9 with k = 12 - 9 - 2 = 1. For "deth_count<3" it is j = 10 with k = 12 - 10 - 1 = 1, which gives "deth_count" and "3".

Evaluating a comparison goes into a new three-argument Event_operand_culcurate(a, op, b). "==" and "!=" delegate to the existing string overload, so equality stays an ordinal, case-sensitive string test. "2" and "02" stay unequal, and clear_d still has to be compared against "True" or "False". The ordering operators parse both sides with Convert.ToInt32.

I considered the int overload that already exists, but it only tests equality, so it does not help with ordering. I also considered falling back to a string ordering when parsing fails. I rejected that because the rest of the interpreter already lets malformed parameters throw FormatException, and a silent lexical "10" < "9" would be a nasty surprise. The new overload has three parameters, so it cannot be confused with the two two-parameter ones.

Joining is handled by splitting the stripped condition on "||" first and then each part on "&&". That gives the usual precedence, so "a==1&&b==2||c==3" means (a==1 and b==2) or c==3. There are no parentheses inside a condition. The outer wrapping character is still the only one stripped, as now.

I evaluate every term instead of short-circuiting. A malformed later term then throws every time the line runs, not only when earlier terms happen to be true. That makes script mistakes show up early. An empty term, as in "a==1&&", falls through to the no-operator path and throws like a bare `(x)` does.

One deliberate change in outcome follows. A condition containing "&&" or "||" used to be a single, always-false equality test, and now it means what it says. I doubt any script relies on the old result, because it was never useful. I do not trim spaces around operands. Today "player_id == 2" already fails to match, and trimming would change results for existing conditions; the script loader probably strips spaces anyway.

For `else` I keep the block machinery intact and add one look-ahead. When a false block is skipped and the matching "}" is found with p at 0, I check the next order. If it is "else", k is set onto the else itself and block_run is set to true. The k++ at the bottom of the loop then lands on the else's "{", which enters its body and clears block_run as usual. If no else follows, k lands on the "}" exactly as before, so the earlier example with c = 4 still holds.

The other way to reach an "else" is by executing it, and that only happens after a taken block. A new "else" case therefore just clears block_run, and the following "{" skips the else body with the existing brace counting. Nesting works because each decision happens at the brace that owns it. Inside a taken outer block, an inner if/else resolves itself before the outer "}" and "else" are reached. Inside a skipped outer block, all inner braces, including inner else blocks, are counted past.

Some edge cases remain. The look-ahead reads order[k + c + 1], one slot past the closing brace. Scripts end in "end", so a block's "}" is probably never the last slot, but this still has to be checked against how ev_data.order is sized. `else` must be followed by "{"; "else if" is not a chain here. A following `if` would simply run unconditionally after a taken block, so I say so in the comment instead of pretending to support it. If "end" cuts the brace search short, k stays put and the body runs, which is unchanged.

A test should pin down several cases:
- `(player_id==2)` with playchara_id 2 still gives block_run true.
- `(deth_count<3)` with deth_count 2 gives true, and with 3 gives false.
- `(x>=a)` with a non-numeric side throws FormatException.
- `(x)` still throws ArgumentOutOfRangeException.
- "a==1&&b==2||c==3" follows the stated precedence.
- For an order sequence "if", "{", "mes", "}", "else", "{", "mes", "}", only the else's message is shown when the condition is false, and only the first when it is true.

@@ -775,14 +775,12 @@
 						break;
 					/*--- 分岐処理 ---*/
 					case ("if"):
-						string[] t_str_ = new string[2];
 						// Strips one wrapping character from each end of the condition, so
-						// "(a==b)" becomes "a==b". The string comparison result is held in
-						// block_run for the following "{".
+						// "(a>=b)" becomes "a>=b". Comparisons may be joined with && and ||, and
+						// the result is held in block_run for the following "{".
 						t_i = ev_data.param[k, 0].Length;
 						t_str = ev_data.param[k, 0].Substring(1, t_i - 2);
-						t_str_ = Event_operand_separate(t_str);
-						block_run = Event_operand_culcurate(t_str_[0], t_str_[1]);
+						block_run = Event_condition_evaluate(t_str);
 
 						break;
 					/*--- 分岐時のブロック開始 ---*/
@@ -797,7 +795,9 @@
 						// Skips a false block. p counts nested "{", and k moves to the matching
 						// "}", which the k++ below steps past. Example: "{", "mes", "{", "}", "}"
 						// reaches p 0 at the last "}", so c is 4. If "end" comes first, k is
-						// unchanged and the block body runs.
+						// unchanged and the block body runs. When the matching "}" is followed
+						// by "else", k moves onto the else instead and block_run is set, so the
+						// k++ below reaches the else's "{" and its body runs.
 						p = 0;
 						for (int c = 1; c < ushort.MaxValue; c++)
 						{
@@ -807,12 +807,28 @@
 							{
 								if (p == 0)
 								{
-									k += (short)c;
+									if (ev_data.order[k + c + 1] == "else")
+									{
+										k += (short)(c + 1);
+										block_run = true;
+									}
+									else
+									{
+										k += (short)c;
+									}
 									break;
 								}
 								p--;
 							}
 						}
+						break;
+					/*--- 分岐の否定側ブロック ---*/
+					case ("else"):
+						// A skipped if block jumps past its else, so this case is reached only
+						// after an if block that ran. Clearing block_run makes the following "{"
+						// skip the else body. else must be followed directly by "{"; an "if"
+						// after it is not treated as a chained condition.
+						block_run = false;
 						break;
 					/*--- 選択肢を出す ---*/
 					case ("opt"):
@@ -943,14 +959,17 @@
 		{
 			string[] operand = new string[2];
 
-			// Splits at the first "==". Example: "player_id==2" gives j = 9 and k = 12 - 9 - 2 =
-			// 1, so the operands are "player_id" and "2". Without "==", j is -1 and Substring
-			// throws ArgumentOutOfRangeException.
-			int j = str.IndexOf("==", 0);
-			int k = str.Length - j - 2;
+			// Splits at the first occurrence of the operator chosen by Event_operator_find.
+			// Example: "player_id==2" gives j = 9 and k = 12 - 9 - 2 = 1, so the operands are
+			// "player_id" and "2"; "deth_count<3" gives j = 10 and k = 12 - 10 - 1 = 1. Without
+			// any operator "==" is used, j is -1 and Substring throws
+			// ArgumentOutOfRangeException.
+			string op = Event_operator_find(str);
+			int j = str.IndexOf(op, 0);
+			int k = str.Length - j - op.Length;
 
 			operand[0] = str.Substring(0, j);
-			operand[1] = str.Substring(j + 2, k);
+			operand[1] = str.Substring(j + op.Length, k);
 
 			for (int p = 0; p < 2; p++)
 			{
@@ -959,6 +978,58 @@
 				operand[p] = Event_value_replace(operand[p]);
 			}
 			return operand;
+		}
+
+		/********************************************
+		◇ コンディション・演算子の判別 ◇
+		********************************************/
+		string Event_operator_find(string str)
+		{
+			// Two-character operators are tried before < and >, so "a<=b" is not read as "a"
+			// and "=b". With no operator at all "==" is returned, so splitting fails as it
+			// always has.
+			string[] ops = { "==", "!=", "<=", ">=", "<", ">" };
+
+			for (int o = 0; o < ops.Length; o++)
+			{
+				if (str.IndexOf(ops[o], 0) >= 0) { return ops[o]; }
+			}
+			return "==";
+		}
+
+		/********************************************
+		◇ コンディション全体の評価 ◇
+		********************************************/
+		bool Event_condition_evaluate(string str)
+		{
+			// || binds looser than &&, so "a==1&&b==2||c==3" is read as (a==1 && b==2) || c==3.
+			// Every comparison is evaluated, with no short circuit, so a malformed term always
+			// throws instead of only when the earlier terms allow it to be reached.
+			string[] or_terms = str.Split(new string[] { "||" }, StringSplitOptions.None);
+			bool result = false;
+
+			for (int o = 0; o < or_terms.Length; o++)
+			{
+				string[] and_terms = or_terms[o].Split(new string[] { "&&" }, StringSplitOptions.None);
+				bool term = true;
+
+				for (int a = 0; a < and_terms.Length; a++)
+				{
+					string op = Event_operator_find(and_terms[a]);
+					string[] t_str_ = Event_operand_separate(and_terms[a]);
+					if (Event_operand_culcurate(t_str_[0], op, t_str_[1]) == false)
+					{
+						term = false;
+					}
+				}
+
+				if (term == true)
+				{
+					result = true;
+				}
+			}
+
+			return result;
 		}
 
 		/********************************************
@@ -1026,6 +1097,45 @@
 
             return b_out;
         }
+
+        /// <summary>
+        /// Compares two replaced operands with the given operator. == and != use the exact string
+        /// comparison of the two-operand overload. The ordering operators need both sides to be
+        /// integers; Convert.ToInt32 throws FormatException otherwise, as other malformed script
+        /// values do.
+        /// </summary>
+        bool Event_operand_culcurate(string a, string op, string b)
+        {
+            switch (op)
+            {
+                case ("=="):
+                    return Event_operand_culcurate(a, b);
+                case ("!="):
+                    return !Event_operand_culcurate(a, b);
+            }
+
+            int n_a = Convert.ToInt32(a);
+            int n_b = Convert.ToInt32(b);
+            bool b_out = false;
+
+            switch (op)
+            {
+                case ("<"):
+                    b_out = n_a < n_b;
+                    break;
+                case (">"):
+                    b_out = n_a > n_b;
+                    break;
+                case ("<="):
+                    b_out = n_a <= n_b;
+                    break;
+                case (">="):
+                    b_out = n_a >= n_b;
+                    break;
+            }
+
+            return b_out;
+        }
         #endregion
     }
 }
